A disposal run takes the semaphore it shares with other work once and keeps it until every expired record is dealt with. After a long outage that can be a large backlog of file moves and deletions, and anything else waiting on the same semaphore is blocked throughout.

Let whoever constructs the disposal task cap how many expired records are disposed of per hold. The run should still clear the whole backlog, giving others a real chance at the semaphore in between and stopping there if cancelled. Negative caps are rejected. Without a cap, nothing changes.

The run is guarded by a single using block around ReleasableWait, and inside it one call reads the records and walks all of them. The semaphore is therefore held for the read plus every file move, file deletion and row deletion that the backlog needs. The wrapper is injected, so the point of it is that something else holds it too, and that other party waits for the entire run however long it is.

The cause is that the unit of exclusion and the unit of work are the same thing. Nothing about disposal requires that: each record is finished by its own DeleteProcessInfo call at the end of its handling, so the state after any completed record is consistent. The gap between two records is a safe place to let go of the semaphore, and what is missing is a way to ask for that.

I want the cap to be an optional last constructor argument, recordsPerHold, with 0 meaning no cap. The controller and a background task test construct the task with three arguments, and both keep compiling and keep the single hold they get now. Reading the cap from the settings would be pleasant, but it needs a new property on the settings entity and a decision on its name in the file, so that can follow separately. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The simpler alternative is to stop the run at the cap and leave the rest for the next tick. I don't like it, because clearing a backlog would then depend on the execution interval: with a long interval and a small cap, expired files could pile up faster than they go. Repeating the hold within the same run keeps today's promise that a successful run deals with everything expired, and only changes how the exclusion is sliced.

So Dispose becomes a loop around the using block, and DisposeCore reports whether it left expired records behind because of the cap. Each pass calls SelectProcessInfo again after acquiring the semaphore. Carrying the first list over would be cheaper, but once the semaphore has been released another holder may change or delete rows, and acting on a stale entity could dispose of something that has become retryable or fail on a row that is already gone. The price is one extra read per hold, which argues against very small caps on a large table.

Releasing and immediately waiting again is not enough by itself. The wrapper is probably a thin layer over SemaphoreSlim, which makes no promise about the order in which waiters get in, so the thread that has just released can easily win the semaphore back before a blocked thread wakes up. That would leave the feature looking right and doing little. I put a pause of 100 milliseconds between holds, outside the using block, so a waiter has time to get through.

For the pause I use WaitOne on the token's wait handle rather than Thread.Sleep. It returns true as soon as cancellation is signalled and false when the time runs out, so one expression covers both the pause and the decision to go on. A cancelled run then ends quietly between holds instead of going back to ReleasableWait with a cancelled token, which would probably throw and be logged as an unexpected exception. CancellationToken.None also offers a usable handle, and without a cap the handle is never touched because the first half of the condition is already false.

The place where the cap is checked matters. I check it inside the branch for records whose expirationTime is before now, not at the top of the walk. Records that are skipped for any reason then never use up the cap, and the result is true only when another expired record really is waiting. Checking at the top would make a run with two expired records followed by ten fresh ones, under a cap of 2, take a second hold for nothing.

Take five expired records with Ids 11 to 15, in that list order, and a cap of 2. Under the present lines one hold covers all five. With the cap, the first hold handles 11 and 12 and finds 13 waiting, the second handles 13 and 14 and finds 15, and the third handles 15 and reports nothing left: three holds and two pauses. With only 11 to 14 there are two holds and one pause, since the second finds no further expired record. With a cap of 0, five records still mean one hold and no pause.

Termination follows from the same condition. DisposeCore can only report leftovers after it has got through at least one record, and getting through a record removes its row, so every repeat starts with less of the backlog. If a file step throws, the exception leaves the using block, passes out of the loop and reaches the existing catch. The run stops and is logged just as it is now, and the failing record stays for a later run. Because a failure ends everything, it makes no difference that the counter goes up before the record is handled.

I keep the ForEach lambda. A return inside it moves on to the next record, so after the cap is reached the remaining records are only compared against their expiration and not touched. Breaking out would save those comparisons, but they are trivial next to file work. The opening comment says each run holds the semaphore while it reads and processes records, which stops being the full story, so it needs rewording.

A test should pin down that a cap of 2 over five expired records leaves no rows and no work files after one run, and that the semaphore can be taken by another thread before the run ends. It should also cover cancelling during the first hold, which must leave the records beyond the cap in place, a negative cap being refused, and the three-argument construction still clearing everything in a single hold.

@@ -3,9 +3,11 @@
  * no longer retryable and past their transmission-error expiration. Each file is moved to the
  * destination's evacuation directory or deleted, and then the compressed copy and the record are
  * removed. Start, stop and the timer work as in the cleaning task: one immediate run when the
- * interval is non-zero, then ticks that stop the timer during a run. Each run holds the injected
+ * interval is non-zero, then ticks that stop the timer during a run. A run holds the injected
  * semaphore wrapper, shared with any other holder of the same instance, while it reads and
- * processes records.
+ * processes records. By default one hold covers the whole run. When a number of records per hold
+ * is given, the run releases the semaphore after that many disposals, pauses briefly so that
+ * other holders can get in, and then takes it again until no expired record is left.
  */
 using System;
 using System.IO;
@@ -28,10 +30,25 @@
         private CancellationToken cancellationToken;
         private Timer timer;
 
+        // Time between two holds of the same run. Without it this thread could take the semaphore
+        // back before a waiting thread wakes up.
+        private const int PauseBetweenHoldsInMilliseconds = 100;
+
+        // Upper limit of records disposed of during one hold of the semaphore; 0 means no limit.
+        private readonly int recordsPerHold;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DisposalTask(YamlPropertiesEntity yamlProperties, SemaphoreSlimWrapper semaphoreSlimWrapper, CancellationToken cancellationToken) {
+        /// <param name="yamlProperties">設定ファイルの内容</param>
+        /// <param name="semaphoreSlimWrapper">排他制御に使用するセマフォ</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="recordsPerHold">一度のセマフォ取得中に破棄するレコード数の上限。0の場合は上限なし。</param>
+        public DisposalTask(YamlPropertiesEntity yamlProperties, SemaphoreSlimWrapper semaphoreSlimWrapper, CancellationToken cancellationToken, int recordsPerHold = 0) {
+            if (recordsPerHold < 0) {
+                throw new ArgumentOutOfRangeException(nameof(recordsPerHold), recordsPerHold, "The number of records per hold must be zero or greater.");
+            }
+            this.recordsPerHold = recordsPerHold;
             taskName = "DisposalTask";
             this.yamlProperties = yamlProperties;
             this.semaphoreSlimWrapper = semaphoreSlimWrapper;
@@ -97,12 +114,19 @@
         /// </summary>
         private void Dispose() {
             try {
-                // The using block disposes what ReleasableWait returns when the run ends,
-                // including on an exception. Any exception from the record loop stops the run for
-                // the remaining records and is only logged.
-                using (semaphoreSlimWrapper.ReleasableWait(cancellationToken)) {
-                    DisposeCore(SelectProcessInfo(), yamlProperties);
-                }
+                bool recordsRemain;
+                do {
+                    // The using block disposes what ReleasableWait returns when the hold ends,
+                    // including on an exception. Any exception from the record loop stops the run
+                    // for the remaining records and is only logged.
+                    using (semaphoreSlimWrapper.ReleasableWait(cancellationToken)) {
+                        // The records are read again in every hold, because another holder may
+                        // have changed them while the semaphore was released.
+                        recordsRemain = DisposeCore(SelectProcessInfo(), yamlProperties);
+                    }
+                    // WaitOne returns true once cancellation is requested, which ends the run
+                    // between two holds; otherwise it returns false after the pause.
+                } while (recordsRemain && !cancellationToken.WaitHandle.WaitOne(PauseBetweenHoldsInMilliseconds));
             } catch (Exception e) {
                 Logger.Error("Unexpected exception occurred during file disposal.", e);
             }
@@ -124,8 +148,11 @@
         /// ファイルを破棄する。
         /// タイムゾーンはシステム依存であるため考慮しない。
         /// </summary>
-        private void DisposeCore(List<ProcessInfo> processInfoList, YamlPropertiesEntity yamlProperties) {
+        /// <returns>上限に達したため、期限切れのレコードが残っている場合はtrue</returns>
+        private bool DisposeCore(List<ProcessInfo> processInfoList, YamlPropertiesEntity yamlProperties) {
             DateTimeOffset now = DateTimeOffset.Now;
+            int disposedCount = 0;
+            bool recordsRemain = false;
 
             processInfoList.ForEach(processInfo => {
                 // A record whose destination is not in the settings leaves destinationEntity null,
@@ -147,6 +174,14 @@
                         .AddMinutes(Convert.ToInt32(transmissionErrorDisposalRule.Expiration.ExpirationTimeInMinutes))
                         .AddSeconds(Convert.ToInt32(transmissionErrorDisposalRule.Expiration.ExpirationTimeInSeconds));
                     if (expirationTime.CompareTo(now) < 0) {
+                        // Only expired records count towards the limit. Once it is reached, the
+                        // other expired records are left for the next hold.
+                        if (recordsPerHold != 0 && disposedCount >= recordsPerHold) {
+                            recordsRemain = true;
+                            return;
+                        }
+                        // Counted up front; a record that fails ends the whole run anyway.
+                        disposedCount++;
                         // The work file is named by the record Id alone, so Id 42 maps to the file
                         // 42 in the work directory.
                         FileInfo fileInfo = new FileInfo(Path.Combine(yamlProperties.ApplicationSetting.Common.Transmission.WorkDirectory.Path, Convert.ToString(processInfo.Id)));
@@ -192,6 +227,8 @@
                     }
                 }
             });
+
+            return recordsRemain;
         }
 
         /// <summary>
